Exception messages built from an error code can come out with stray spaces. When a custom developer note is only white space, or carries leading or trailing spaces, it is glued onto the resource text as it stands. The same happens when a resource developer note is blank. When the resource text itself is empty or missing, the result starts with a space. These texts end up in logs and in exceptions shown to developers. The wanted outcome is one clean space between the resource text and a real note, and no output at all from blank notes.

The overload that takes a custom developer message builds the developer text by concatenation. If `customDeveloperMessage` is null or empty, it uses the resource text `message` unchanged. Otherwise it produces `message + " " + customDeveloperMessage`. That test only rejects null and the empty string, so a note made of spaces, or one with padding around it, passes straight into the output. Nothing checks `message` either. If the resource lookup returns an empty string or null, the result begins with the separator space, because concatenating null in C# yields an empty string.

The overload above it feeds this one. It reads the note from `GetDeveloperMessage(code)` and clears it to null only when the string is non-empty and `IsDefaultTextResource()` flags it. A resource note of "   " is non-empty and is probably not flagged as a default resource, so it survives. It then reaches the concatenation as a custom note. The comment there promises that only a real note gets appended, but a blank one is appended too.

Here are concrete values. Take `message` = "Value invalid" and a custom note of "  Width is 0 ". Today the developer text is "Value invalid   Width is 0 ", with three spaces in the middle and one at the end. If `message` is "" and the note is "Width is 0", today's result is " Width is 0". If the resource note is "   ", the text becomes "Value invalid" followed by four spaces. After the change these give "Value invalid Width is 0", "Width is 0" and plain "Value invalid".

I want the joining rule in one place, so I am adding a small private helper at the end of the class. It takes the resource text and the custom note. If the note is null, empty or white space, it returns the resource text exactly as it came in, so the no-note case matches today's behaviour in every detail, including a null or empty resource text. Otherwise it trims the note. If the resource text is blank, it returns the trimmed note alone. If not, it trims trailing white space from the resource text and joins the two with a single space. I leave leading white space on the resource text alone because it is never next to the separator, and I would rather not reshape resource strings more than the join requires.

I considered trimming inside the string overload directly with a chain of conditionals, but that makes the expression hard to read. A helper with a doc comment states the rule once. I also considered returning null when both parts are blank. I rejected that, because the factory call at the end of the chain receives `developerMessage` as it is, and turning today's empty string into null might change what the factory does with it.

In the resource-note overload, the condition becomes `string.IsNullOrWhiteSpace(developerMessage) || developerMessage.IsDefaultTextResource()`. The short-circuit keeps `IsDefaultTextResource` from ever seeing a null string. An empty note was previously kept as "", but the next overload treated "" and null the same, so that difference does not reach the output. A white-space note now becomes null, and the developer text is then just the resource text. A non-blank note that is not a default resource still passes unchanged. Both comments need updating to match: the one above the condition now mentions blank strings, and the one above the join describes trimming and the empty resource text case.

The overload that takes an explicit friendly and developer message stays untouched. Callers who pass their own strings there get exactly what they pass today. The friendly message is also unchanged, because the join only shapes the developer text. The first overload still forwards a typed null `Exception`, so overload resolution is unaffected. The helper is private, so no name visible to other code changes.

A test should check these cases. A padded custom note produces a single separating space and no trailing space. A white-space-only note, given either as the custom argument or through the resource note, leaves the resource text identical to what `GetTextResource` returned. An empty or null resource text with a real note yields the trimmed note with no leading space. A null note with an empty resource text still yields "" rather than null. Trailing spaces on the resource text collapse into the single separator when a note follows.

@@ -35,10 +35,10 @@
             , ErrorCode code, Exception innerException)
         {
             string developerMessage = ModuleServices.Resources.GetDeveloperMessage(code);
-            // A resource string that IsDefaultTextResource flags is dropped to null, so only a
-            // real note gets appended.
-            if (!string.IsNullOrEmpty(developerMessage)
-                && developerMessage.IsDefaultTextResource())
+            // A blank resource string, or one that IsDefaultTextResource flags, is dropped to
+            // null, so only a real note gets appended.
+            if (string.IsNullOrWhiteSpace(developerMessage)
+                || developerMessage.IsDefaultTextResource())
             {
                 developerMessage = null;
             }
@@ -52,10 +52,10 @@
             string friendlyMessage = ModuleServices.Resources.GetTextResource(code, false);
             string message = ModuleServices.Resources.GetTextResource(code, false);
             // Custom text is appended after a space: "Value invalid" and "Width is 0" give "Value
-            // invalid Width is 0". A null or empty custom text leaves the resource text alone.
-            string developerMessage = string.IsNullOrEmpty(customDeveloperMessage)
-                ? message
-                : message + " " + customDeveloperMessage;
+            // invalid Width is 0". A null, empty or blank custom text leaves the resource text
+            // alone. Padding around the custom text is trimmed, and a blank resource text yields
+            // the custom text without a leading space.
+            string developerMessage = JoinMessages(message, customDeveloperMessage);
 
             return Create(factory, level, code, friendlyMessage, developerMessage,
                 innerException);
@@ -67,5 +67,26 @@
             string errorCode = ModuleServices.ErrorCodeFactory.Create(level, code);
             return factory.Create(level, errorCode, friendlyMessage, developerMessage, innerException);
         }
+
+        /// <summary>
+        /// Appends a custom note to the resource text with a single space. A blank note leaves the
+        /// text exactly as it is. The note is trimmed, trailing white space on the text is dropped
+        /// before the join, and a blank text yields the trimmed note alone.
+        /// </summary>
+        private static string JoinMessages(string message, string customMessage)
+        {
+            if (string.IsNullOrWhiteSpace(customMessage))
+            {
+                return message;
+            }
+
+            string note = customMessage.Trim();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return note;
+            }
+
+            return message.TrimEnd() + " " + note;
+        }
     }
 }
